When the game is interrupted mid-level, play just carries on. On desktop this happens when the window loses focus. On a phone it happens when the app goes to the background or a system dialog takes focus. On a phone the player comes back to a level that resumes instantly, with no chance to get ready. Instead, an interruption during play should open the pause menu and leave the game frozen until the player closes it. Some players (and developers debugging in the editor) will not want this. It should therefore be possible to switch it off from the UI, and the choice should be remembered across restarts like the sound setting.

The Menu class already owns pausing. ShowGameMenu moves the state to MenuState.PauseGame, sets Time.timeScale to 0, shows gameMenu and hides gameMenuButton. CloseGameMenu reverses all of that. Nothing calls ShowGameMenu except the pause button, though. The class never reacts to the application losing focus or being sent to the background. So while state is MenuState.Game and the player switches away, the level keeps going on desktop. On mobile it stops while backgrounded, simply because frames stop, and then resumes the instant the app comes back.

Take a concrete case. The state is Game, the scale is 1, the sound is on, and the player switches to another window. Today, state stays Game and Time.timeScale stays 1. The gameMenu panel stays hidden, and Update keeps AudioListener.volume at audioVol, which is 1. Under the new behaviour, losing focus runs the same path as tapping the pause button. The state becomes PauseGame, the scale becomes 0, gameMenu is shown and gameMenuButton is hidden. On the next frame Update sees a non-game state and lowers the volume to 0.3. When focus comes back nothing else happens, and the game waits for CloseGameMenu.

The natural hook is the pair of Unity messages a MonoBehaviour receives for this. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) arrives when a desktop window loses focus, or when a system overlay covers a mobile app. I want both, because either one alone misses a real case. Both funnel into one private helper, so the rules about when pausing is allowed live in one place. I only act on the "going away" side of each message. The return side is deliberately ignored, because the whole point is that the player resumes by hand.

A single interruption often delivers both messages. I need the helper to be harmless when called twice. The helper only pauses when state is MenuState.Game. After the first call the state is PauseGame, so the second call returns without touching anything. That same check also covers the other states I must not disturb. If the player already opened the pause menu, nothing changes. If the win or lose panel is up, I must not overwrite WinMenu or LooseMenu with PauseGame. That would stop Update from re-showing those panels and would open the pause menu on top of the panel, which ShowGameMenu does not hide. LevelSelect is the same. The level selection code sets that state, and it is not active play.

The helper also checks menuType == MenuType.GameMenu. The Menu object in the main menu scene probably has no gameMenu or gameMenuButton assigned. ShowGameMenu would then dereference unset objects. More to the point, there is nothing to pause there. Update already restricts its win/lose and volume handling to GameMenu objects, so this matches how the class separates the two roles. In the main menu scene Awake sets state to MainMenu anyway, but relying on the type is the clearer reason.

Reusing ShowGameMenu rather than writing a separate "interrupted" pause is the obvious choice. The class already has exactly one way into the paused state. A second path would drift from it. For example, it might forget to hide gameMenuButton, or leave the state as Game while the scale is 0, which would confuse Update's volume logic. I considered calling CloseAllMenu-style helpers or setting Time.timeScale directly. But only ShowGameMenu keeps state, scale and panels consistent together, and CloseGameMenu already knows how to undo it.

Next is the option. Pausing on focus loss is annoying in the editor, where clicking the console or the inspector would pause the game every time. Some players may also prefer the old behaviour. So there is a public bool pauseWhenInterrupted, defaulting to true. Being a public field, it shows in the Inspector like the other settings on this component. The sample setup that constructs a Menu by hand assigns menuType and the four panels but not this field. It therefore gets the default, and nothing there needs touching.

Persistence follows the existing audio pattern. MuteSound flips a flag, writes PlayerPrefs with SetInt and calls Save immediately. Awake reads the value back with GetInt and a default. I use a new key, "PauseOnInterrupt", storing 1 for on and 0 for off. That leaves the existing "AudioMute" key and its meaning exactly as they are. For the GetInt default I pass the current field value converted to 1 or 0. That way the Inspector setting acts as the default until the player makes a choice, and a stored choice wins afterwards. Reading it in Awake, before the time scale reset, means the preference is loaded before any focus message can arrive.

The UI needs something to bind a toggle button to, the same way a button is presumably bound to MuteSound. So there is a public parameterless method that flips pauseWhenInterrupted and saves it at once. A parameterless toggle matches MuteSound's shape and is easy to wire from an OnClick event. A setter taking a bool would force the button to know the current state. This name is one users wire up by hand, so it must stay stable once shipped.

Some platform details matter. On some platforms Unity sends OnApplicationFocus(true) when the scene starts. Because I ignore the true case, that start-up message does nothing. On mobile the backgrounded app gets no Update calls, but ShowGameMenu does its work synchronously inside the callback. The panel is already active and the scale already 0 when the app returns. Unity also pauses audio on its own while backgrounded. After return, the existing Update branch lowers volume to 0.3 because the state is no longer Game, and it respects audioMuted as before.

I have to make sure existing flows are untouched. Win and GameOver still just set the state. Update still re-shows the win and lose panels every frame, and ShowLooseMenu still freezes time and mutes through AudioPlayerScript. Tapping CloseGameMenu still returns the state to Game with scale 1. Assertions that the state is Game or LevelSelect after level selection still hold, because nothing here fires unless the focus messages arrive. A test harness that never sends them will see the old behaviour exactly.

Two comments need care. The header comment describes what the class does and lists which public methods change state and pause. It has to mention the interruption pause and the saved option. Otherwise it would understate when Time.timeScale goes to 0. The comment in ShowGameMenu says the freeze lasts until CloseGameMenu sets the scale back to 1. That is still true. I extend it to say this also applies when an interruption opened the menu, which is the behaviour players will notice.

Tests should pin down several things. With state Game and the option on, OnApplicationPause(true) should leave state PauseGame, Time.timeScale 0, gameMenu active and gameMenuButton inactive. A following OnApplicationFocus(false) should change nothing. OnApplicationFocus(true) afterwards should leave the game paused. With state WinMenu, LooseMenu or LevelSelect, an interruption should leave the state unchanged. With the option toggled off, an interruption in Game should leave the scale at 1. After toggling, PlayerPrefs should hold 0 under "PauseOnInterrupt", and a fresh Awake should read it back as off even though the Inspector field says true.

One more edge is Instance. Awake assigns Menu.Instance to whichever Menu woke last, but the focus messages go to every Menu component in the scene. That is another reason the menuType and state checks belong inside the helper and not in some global place. Only the game menu in an active level reacts, and any other Menu object in the scene ignores the interruption.

@@ -3,7 +3,9 @@
  * state from the scene name, resets time scale and keeps the screen awake. For GameMenu objects,
  * Update shows the win or lose panel whenever the state asks for it and lowers the volume while
  * not in play. Public methods change state and pause: ShowGameMenu and ShowLooseMenu set
- * Time.timeScale to 0, and CloseGameMenu sets it back to 1.
+ * Time.timeScale to 0, and CloseGameMenu sets it back to 1. When the application is sent to the
+ * background or loses focus during play, the game menu opens in the same way and the game stays
+ * paused until the player closes it; this can be switched off, and the choice is saved.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GameObject gameMenu;
     public GameObject winMenu;
     public GameObject looseMenu;
+    // Opens the game menu when the application is sent to the background or loses focus during
+    // play. The Inspector value is the default until the player changes it.
+    public bool pauseWhenInterrupted = true;
 
     bool audioMuted;
     int audioVol = 1;
@@ -36,6 +41,10 @@
         {
             this.audioMuted = false;
         }
+
+        // The "PauseOnInterrupt" key stores 1 when interruptions pause the game and 0 when they do
+        // not; the Inspector value is used when nothing is stored.
+        this.pauseWhenInterrupted = PlayerPrefs.GetInt("PauseOnInterrupt", this.pauseWhenInterrupted ? 1 : 0) == 1;
 
         // Time scale is set back to 1, since a paused scene may have left it at 0.
         Time.timeScale = 1.0f;
@@ -99,6 +108,43 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms call this with true when the application is sent to the background.
+        if (paused)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop platforms, and system dialogs on mobile, take focus away without pausing the
+        // application. Getting focus back does nothing: the player resumes from the menu.
+        if (!hasFocus)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    void PauseOnInterruption()
+    {
+        if (!this.pauseWhenInterrupted)
+        {
+            return;
+        }
+
+        // Only a running game is paused; the main menu, level selection, an open game menu and
+        // the win or lose panels are left as they are. This also makes a second message for the
+        // same interruption do nothing.
+        if (this.menuType != MenuType.GameMenu || this.state != MenuState.Game)
+        {
+            return;
+        }
+
+        ShowGameMenu();
+    }
+
     public void MuteSound()
     {
         this.audioMuted = !this.audioMuted;
@@ -113,6 +159,15 @@
         PlayerPrefs.Save();
     }
 
+    public void TogglePauseWhenInterrupted()
+    {
+        this.pauseWhenInterrupted = !this.pauseWhenInterrupted;
+
+        // Saved at once like the sound setting, so the choice survives a restart.
+        PlayerPrefs.SetInt("PauseOnInterrupt", this.pauseWhenInterrupted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void QuitGame()
     {
         Application.Quit();
@@ -123,7 +178,8 @@
         this.state = MenuState.PauseGame;
 
 		// A time scale of 0 freezes Time.deltaTime-driven timers until CloseGameMenu sets it back
-		// to 1.
+		// to 1. This also holds when an interruption opened the menu, so the player comes back to
+		// a paused game.
 		Time.timeScale = 0f;
 		this.gameMenu.SetActive(true);
 		this.gameMenuButton.SetActive(false);
